A shift's rota can only be copied one schedule at a time: CopyShiftSchedule puts the same timetable and members on every day of the range. Repeating a working week with different days and days off means many separate calls, and a day off cannot be carried over at all.

Please add ShiftsRepository.CopyShiftSchedules(shiftId, sourceFrom, sourceTo, dateFrom, dateTo), which repeats a period of a shift's schedules over a target range, keeping its rhythm and leaving the period itself untouched. Days off in the period must end up free in the target. Reject a reversed or empty source period. CopyShiftSchedule must keep working as it does now.

CopyShiftSchedule takes one schedule id and a range. It loads the source, loads the existing schedules of the same shift in the range, and walks the range day by day. Each day other than the source's own day gets the source's timetable and members. That is right for making these days look like this one, but it is the only shape of copy on offer.

A rota is usually a period rather than a day. Take a shift whose week runs from Monday 1 January 2024 to Sunday 7 January, with an early timetable on some days, a late one on others and nothing on Sunday. Copying the schedule of 3 January over 8 to 14 January puts Wednesday's timetable and members on all seven days. To carry the week over properly, a caller has to make one call per target day with the range narrowed to that day, and even then nothing can say that Sunday should be free.

So I want a second public method, CopyShiftSchedules, that takes a source period and a target range for one shift. The main question is how a target day finds its source day. I could line up the first target day with the first source day, but then a range starting on a Wednesday would give that Wednesday the Monday schedule. I prefer to anchor the repetition on the start of the period: the offset of the target day from sourceFrom, modulo the period length, picks the source day. With a seven-day period the weekdays always match, wherever the range begins.

With the week above, 10 January has offset 9, and 9 modulo 7 is 2, so it takes 3 January, also a Wednesday. The range may also lie before the period. 31 December 2023 has offset -1, and the remainder operator in C# keeps the sign, so a plain remainder would point outside the period. Adding the length and taking the remainder again gives 6, which is Sunday 7 January, and 31 December is indeed a Sunday.

Anchoring this way also settles overlap. If the range covers part of the period, those days map onto themselves, so skipping them is both correct and necessary: they are the source and must not be emptied halfway through. The present loop does the same for one day when it compares d with the source's ScheduleDay. The general form is a check that the offset is at least 0 and less than the period length.

That makes the existing method a special case: a single schedule is a period of one day. Every offset modulo 1 is 0, so every target day picks that schedule, and only offset 0 is skipped. I therefore move the day loop into a private method that both public methods call, rather than writing a second loop that could drift from the first. CopyShiftSchedule keeps its signature, its lookup by id and its exception for a missing source. The shifts service calls it with an id and two dates, and that call needs nothing new. For a source on day 5 and a range of days 4 to 6, days 4 and 6 still receive copies and day 5 is left alone.

I pass the source to the shared loop as a list of schedule objects rather than looking it up again by shift and day. If a shift ever holds two schedules on one day, the single copy must still use exactly the one whose id the caller gave. The period copy has no such id, so it takes the first schedule it finds for the day, just as the present code does when it picks a target.

A day off in the period needs a decision. Leaving whatever stands on the target day would make the result depend on what was there before, while the existing copy already replaces the timetable and members of its targets. I follow the same idea: if the source day has no schedule, the schedules on the matching target day are removed along with their members. For the week above, an old schedule on Sunday 14 January disappears, because 7 January has none. The single copy never reaches this branch, since its one source day always has a schedule.

Removing a schedule has to clear its member rows first. DeleteShift does this with a loop over every schedule between DateTime.MinValue and DateTime.MaxValue, and DeleteShiftsByUserId does it with a nested subquery. I don't want a third version, so one private helper takes a where clause on ShiftSchedules, deletes the members through a subquery and then deletes the schedules. For DeleteShiftsByUserId it composes the same two statements as today. For DeleteShift it removes the same rows without first loading the schedules. The order, members before schedules, then lives in one place.

Two inputs deserve a refusal. A period whose end lies before its start has no length, and the modulo would work with zero or a negative number, so it throws ArgumentOutOfRangeException in the style already used for a bad userId. A period with no schedules at all would turn the call into a silent wipe of the target range, which is far more likely a wrong date or a wrong shift than an intention, so it throws ArgumentException before anything is written. An unknown shift id is caught by that same check. A target range that ends before it starts does nothing, because the loop condition fails at once, as it does now.

The remaining steps of the loop body split naturally in two: getting a target schedule ready, and filling it with members. The first creates a missing schedule or updates a differing timetable and empties the members. The second is the INSERT INTO..SELECT that copies UserId and IntervalId. I move both into small private methods with their statements unchanged, so the loop itself only decides which day feeds which. The member copy still relies on SaveShiftSchedule leaving the new Id on the object, which the present code depends on as well.

Existing targets are still loaded once for the whole range, before any write. That stays safe because each day is visited once and only its own schedules are touched. The source list is read before the loop, and its days are skipped, so its member rows are intact whenever a later repetition reads them. A range of four weeks can draw on the same seven days four times.

The copy is not wrapped in a transaction, so a failure in the middle leaves the earlier days written. That is already true of the single copy. I leave it alone because I would have to check how the database helper handles transactions. Running the same call again brings every target day to the same state, which limits the harm.

Tests should pin the mapping first: a mixed week with a free Sunday repeated over two later weeks, a range that starts midweek, and a range that lies before the period. Then an overlapping range should leave the source days and their members as they are, and an old schedule on a day off should vanish with its member rows. The reversed and empty periods should throw and write nothing. For the old method, the range of days 4 to 6 around a source on day 5 is the case to keep, and deleting a shift should still leave no schedules or members behind.

@@ -4,7 +4,8 @@
  * bulk copies build SQL and run it as commands from DBManager.dbHelper. A shift whose ForUserId is
  * 0 is shared by all users, and any other shift belongs to one user. SaveShift and DeleteShift
  * finish by calling RepositionShifts to renumber Position. Deletes remove schedule users first,
- * then schedules, then shifts, so children go before their parents.
+ * then schedules, then shifts, so children go before their parents. Schedules can be copied from
+ * a single day or from a period of days, which is repeated over the target range.
  */
 using Fentevo.DAL;
 using Fentevo.Domain;
@@ -85,16 +86,9 @@
         /// <returns></returns>
         public static void DeleteShift(Shift shift)
         {
-            // MinValue to MaxValue covers every schedule of the shift. Each schedule's users are
-            // deleted first, then the schedules, then the shift itself.
-            var scheduleList = GetShiftSchedules(shift.Id, DateTime.MinValue, DateTime.MaxValue, loadWorkObligation: false);
-            foreach (var schedule in scheduleList)
-            {
-                // delete all users from ShiftScheduleUsers
-                ShiftScheduleUserMap.DeleteAllWhere($"WHERE ShiftScheduleId = {schedule.Id}");
-            }
-
-            ShiftScheduleMap.DeleteAllWhere($"WHERE ShiftId = {shift.Id}");
+            // Every schedule of the shift is deleted together with its users, then the shift
+            // itself.
+            DeleteShiftSchedulesWhere($"WHERE ShiftId = {shift.Id}");
             ShiftMap.Delete(shift);
 
             // No shift is favoured here, so ties in Position fall back to Id order.
@@ -140,11 +134,8 @@
             if (userId <= 0)
                 throw new ArgumentOutOfRangeException(nameof(userId), userId, "userId <= 0");
 
-            // ShiftScheduleUsers for ShiftSchedules for Shifts owned by user
-            ShiftScheduleUserMap.DeleteAllWhere($"WHERE ShiftScheduleId IN (SELECT Id FROM ShiftSchedules WHERE ShiftId IN (SELECT Id FROM Shifts WHERE ForUserId = {userId}))");
-
-            // ShiftSchedules for Shifts owned by user
-            ShiftScheduleMap.DeleteAllWhere($"WHERE ShiftId IN (SELECT Id FROM Shifts WHERE ForUserId = {userId})");
+            // ShiftScheduleUsers and ShiftSchedules for Shifts owned by user
+            DeleteShiftSchedulesWhere($"WHERE ShiftId IN (SELECT Id FROM Shifts WHERE ForUserId = {userId})");
 
             // Shifts owned by user
             ShiftMap.DeleteAllWhere($"WHERE ForUserId = {userId}");
@@ -296,6 +287,18 @@
 
 
         /// <summary>
+        /// Deletes the ShiftSchedules matching a where clause, together with their users
+        /// </summary>
+        /// <param name="where">WHERE clause on the ShiftSchedules table</param>
+        private static void DeleteShiftSchedulesWhere(string where)
+        {
+            // The users go first, because the subquery can only find them while the schedules
+            // still exist.
+            ShiftScheduleUserMap.DeleteAllWhere($"WHERE ShiftScheduleId IN (SELECT Id FROM ShiftSchedules {where})");
+            ShiftScheduleMap.DeleteAllWhere(where);
+        }
+
+        /// <summary>
         /// Returns a ShiftSchedule by Id
         /// </summary>
         /// <returns></returns>
@@ -326,7 +329,42 @@
         }
 
         /// <summary>
-        /// Copies ShiftSchedule from range dateFrom - dateTo
+        /// Returns an empty ShiftSchedule on the given day, with the timetable of the source, ready to receive its users
+        /// </summary>
+        /// <param name="source">schedule that is being copied</param>
+        /// <param name="target">schedule already on that day, or null if there is none</param>
+        /// <param name="day"></param>
+        /// <returns></returns>
+        private static ShiftSchedule PrepareCopyTarget(ShiftSchedule source, ShiftSchedule target, DateTime day)
+        {
+            // not found, inserting new one
+            if (target is null)
+            {
+                // The caller copies users by the target's Id, so this step relies on the saved
+                // object carrying its Id.
+                return SaveShiftSchedule(new ShiftSchedule()
+                {
+                    ShiftId = source.ShiftId,
+                    ScheduleDay = day,
+                    TimetableId = source.TimetableId
+                });
+            }
+
+            // found, updating timetable. The target is saved only when its timetable differs, but
+            // its users are cleared either way so the copy replaces them.
+            if (target.TimetableId != source.TimetableId)
+            {
+                target.TimetableId = source.TimetableId;
+                SaveShiftSchedule(target);
+            }
+
+            RemoveAllUsersFromShiftSchedule(target.Id);
+
+            return target;
+        }
+
+        /// <summary>
+        /// Copies one ShiftSchedule onto every other day of the range dateFrom - dateTo
         /// </summary>
         /// <param name="shiftScheduleId"></param>
         /// <param name="dateFrom"></param>
@@ -334,77 +372,59 @@
         public static void CopyShiftSchedule(int shiftScheduleId, DateTime dateFrom, DateTime dateTo)
         {
             // Copies the timetable and members of one schedule onto every other day in the range
-            // for the same shift. It throws when the source is not found. Existing target
-            // schedules are loaded once, and each day is then created or updated, emptied and
-            // refilled. For a source on day 5 and a range of days 4 to 6, days 4 and 6 receive
-            // copies.
+            // for the same shift. It throws when the source is not found. A single schedule is a
+            // period of one day, so every target day takes that schedule. For a source on day 5
+            // and a range of days 4 to 6, days 4 and 6 receive copies.
             var shiftSchedule = GetShiftSchedule(shiftScheduleId);
             if (shiftSchedule is null)
                 throw new ArgumentOutOfRangeException(nameof(shiftScheduleId), shiftScheduleId, "Object not found.");
-            var allShiftSchedulesFromRange = GetShiftSchedules(shiftSchedule.ShiftId, dateFrom.Date, dateTo.Date, loadWorkObligation: false);
+
+            var sourceSchedules = new List<ShiftSchedule>() { shiftSchedule };
+            RepeatShiftSchedules(shiftSchedule.ShiftId, sourceSchedules, shiftSchedule.ScheduleDay.Date, 1, dateFrom, dateTo);
+        }
+
+        /// <summary>
+        /// Repeats a period of schedules over the range dateFrom - dateTo of the same shift
+        /// </summary>
+        /// <param name="shiftId"></param>
+        /// <param name="sourceSchedules">schedules found in the period</param>
+        /// <param name="sourceFrom">first day of the period, without time</param>
+        /// <param name="sourceDays">length of the period in days, at least 1</param>
+        /// <param name="dateFrom"></param>
+        /// <param name="dateTo"></param>
+        private static void RepeatShiftSchedules(int shiftId, List<ShiftSchedule> sourceSchedules, DateTime sourceFrom, int sourceDays, DateTime dateFrom, DateTime dateTo)
+        {
+            // Existing target schedules are loaded once, and each day is then created or updated,
+            // emptied and refilled.
+            var allShiftSchedulesFromRange = GetShiftSchedules(shiftId, dateFrom.Date, dateTo.Date, loadWorkObligation: false);
             for (DateTime d = dateFrom.Date; d <= dateTo.Date; d = d.AddDays(1))
             {
-                // we don't need to copy to itself
-                if (d == shiftSchedule.ScheduleDay)
+                // we don't need to copy the period to itself
+                var offset = (d - sourceFrom).Days;
+                if (offset >= 0 && offset < sourceDays)
                     continue;
 
+                // The repetition is anchored on the first day of the period, so a 7-day period
+                // keeps its weekdays wherever the range starts. The remainder is negative for days
+                // before the period, and adding sourceDays brings it back into the period: for 7
+                // days, offset 9 gives 2 and offset -1 gives 6.
+                var sourceDay = sourceFrom.AddDays((offset % sourceDays + sourceDays) % sourceDays);
+                var sourceSchedule = sourceSchedules.FirstOrDefault(s => s.ScheduleDay.Date == sourceDay);
+
                 // Targets are matched by exact ScheduleDay equal to the midnight-based loop date.
-                var copyScheduleTo = allShiftSchedulesFromRange.FirstOrDefault(s => s.ScheduleDay == d);
-                // not found, inserting new one
-                if (copyScheduleTo is null)
+                var targetSchedules = allShiftSchedulesFromRange.Where(s => s.ScheduleDay == d).ToList();
+
+                // A free day in the period leaves a free day in the range.
+                if (sourceSchedule is null)
                 {
-                    copyScheduleTo = new()
-                    {
-                        ShiftId = shiftSchedule.ShiftId,
-                        ScheduleDay = d,
-                        TimetableId = shiftSchedule.TimetableId
-                    };
-
-                    // The member copy below uses copyScheduleTo.Id, so this step relies on the
-                    // saved object carrying its Id.
-                    SaveShiftSchedule(copyScheduleTo);
+                    foreach (var targetSchedule in targetSchedules)
+                        DeleteShiftSchedulesWhere($"WHERE Id = {targetSchedule.Id}");
+
+                    continue;
                 }
-                // found, updating timetable
-                else
-                {
-                    // The target is saved only when its timetable differs. Its members are cleared
-                    // either way so the copy replaces them.
-                    if (copyScheduleTo.TimetableId != shiftSchedule.TimetableId)
-                    {
-                        copyScheduleTo.TimetableId = shiftSchedule.TimetableId;
-                        SaveShiftSchedule(copyScheduleTo);
-                    }
-
-                    // remove all users
-                    RemoveAllUsersFromShiftSchedule(copyScheduleTo.Id);
-                }
-
-                // copy users (INSERT INTO..SELECT)
-                var nl = '\n';
-                // Copies UserId and IntervalId from the source rows, with DISTINCT dropping
-                // repeated pairs. The target is new or was just emptied, so no earlier members
-                // remain.
-                var sql = string.Join(nl, new string[]
-                {
-                    "INSERT INTO ShiftScheduleUsers (ShiftScheduleId, UserId, IntervalId)",
-                    "SELECT DISTINCT",
-                    $"    {DBManager.DbParamChar}toShiftScheduleId AS ShiftScheduleId,",
-                    "    UserId,",
-                    "    IntervalId",
-                    "FROM ShiftScheduleUsers",
-                    $"WHERE ShiftScheduleId = {DBManager.DbParamChar}fromShiftScheduleId"
-                });
-
-                // One command is created and disposed per target day.
-                using (var cmd = DBManager.dbHelper.CreateCommand())
-                {
-                    cmd.CommandText = sql;
-
-                    cmd.AddParameter("fromShiftScheduleId", DbType.Int32, shiftSchedule.Id);
-                    cmd.AddParameter("toShiftScheduleId", DbType.Int32, copyScheduleTo.Id);
-
-                    cmd.ExecuteNonQuery();
-                }
+
+                var copyScheduleTo = PrepareCopyTarget(sourceSchedule, targetSchedules.FirstOrDefault(), d);
+                CopyUsersToShiftSchedule(sourceSchedule.Id, copyScheduleTo.Id);
             }
         }
 
@@ -418,6 +438,34 @@
             var shiftSchedules = ShiftScheduleMap.SelectAllWhere(where);
 
             return shiftSchedules;
+        }
+
+
+        /// <summary>
+        /// Copies the schedules of a period (sourceFrom - sourceTo) over the range dateFrom - dateTo of the same shift.
+        /// The period is repeated as often as needed, in both directions, counting from sourceFrom.
+        /// Days of the range that lie inside the period are left as they are.
+        /// Days that are free in the period become free in the range: their schedules and users are deleted.
+        /// </summary>
+        /// <param name="shiftId"></param>
+        /// <param name="sourceFrom">first day of the period</param>
+        /// <param name="sourceTo">last day of the period, inclusive</param>
+        /// <param name="dateFrom"></param>
+        /// <param name="dateTo"></param>
+        public static void CopyShiftSchedules(int shiftId, DateTime sourceFrom, DateTime sourceTo, DateTime dateFrom, DateTime dateTo)
+        {
+            if (sourceTo.Date < sourceFrom.Date)
+                throw new ArgumentOutOfRangeException(nameof(sourceTo), sourceTo, "sourceTo < sourceFrom");
+
+            // Repeating a period without any schedules would only clear the range, so it is
+            // refused. An unknown shift ends here too.
+            var sourceSchedules = GetShiftSchedules(shiftId, sourceFrom.Date, sourceTo.Date, loadWorkObligation: false);
+            if (sourceSchedules.Count == 0)
+                throw new ArgumentException("No schedules in the source period.", nameof(sourceFrom));
+
+            // Both ends belong to the period, so Monday to Sunday is 7 days.
+            var sourceDays = (sourceTo.Date - sourceFrom.Date).Days + 1;
+            RepeatShiftSchedules(shiftId, sourceSchedules, sourceFrom.Date, sourceDays, dateFrom, dateTo);
         }
 
 
@@ -486,6 +534,36 @@
 
                 cmd.AddParameter(  "shiftScheduleId", DbType.Int32, shiftScheduleId);
                 cmd.AddParameter(  "userListId", DbType.Int32, userListId);
+
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Copies all users of one shift schedule to another, which is expected to be empty
+        /// </summary>
+        private static void CopyUsersToShiftSchedule(int fromShiftScheduleId, int toShiftScheduleId)
+        {
+            var nl = '\n';
+            // Copies UserId and IntervalId from the source rows (INSERT INTO..SELECT), with
+            // DISTINCT dropping repeated pairs.
+            var sql = string.Join(nl, new string[]
+            {
+                "INSERT INTO ShiftScheduleUsers (ShiftScheduleId, UserId, IntervalId)",
+                "SELECT DISTINCT",
+                $"    {DBManager.DbParamChar}toShiftScheduleId AS ShiftScheduleId,",
+                "    UserId,",
+                "    IntervalId",
+                "FROM ShiftScheduleUsers",
+                $"WHERE ShiftScheduleId = {DBManager.DbParamChar}fromShiftScheduleId"
+            });
+
+            using (var cmd = DBManager.dbHelper.CreateCommand())
+            {
+                cmd.CommandText = sql;
+
+                cmd.AddParameter("fromShiftScheduleId", DbType.Int32, fromShiftScheduleId);
+                cmd.AddParameter("toShiftScheduleId", DbType.Int32, toShiftScheduleId);
 
                 cmd.ExecuteNonQuery();
             }
